The conversions between the host's types and the renderer's types assume that one host pixel is one layout unit. On a display scaled to 125% or 150%, a caller has to rescale every mouse position, size, rectangle and point by hand, and each caller can pick its own rounding. Clicks can then land on the wrong element and repaint areas can lose an edge. The existing conversions for these values should also accept a scale, in device pixels per layout unit, round consistently, and reject a scale that makes no sense. Calls without a scale must give exactly what they give today.

Every geometric conversion here copies numbers straight across, except ToSystemDrawingRect, which turns them into whole numbers but does not scale them either. The mouse conversion hands over args.X and args.Y as they come, ToSystemDrawingSize passes size.Width and size.Height, and the point conversions and the other rectangle conversions do the same with their own fields. That is right only while a host pixel and a layout unit are the same length. Nothing in these signatures lets a caller say otherwise, so on a scaled display the arithmetic has to happen somewhere outside.

Leaving it outside is the real problem, because the division is trivial and the rounding is not. Take a mouse event at X 7 and Y -1 on a display at 1.5 device pixels per unit. Today the converted event carries 7 and -1, which is a point well to the right of where the user is pointing. A caller who divides and casts to int gets 4 and 0, and that 0 is wrong too: the pointer is above the area, yet it now reads as being on its first row.

I therefore want the scale to be part of the conversion, and the direction of each method settles what to do with it. Conversions that produce System.Drawing values or the renderer's mouse event go from host to layout and divide. Conversions that produce the host's rectangles and points go the other way and multiply. With one meaning for the number, device pixels per layout unit, a caller passes the same value everywhere and never has to think about its inverse. That the host side holds device pixels is probably the right reading, given that mouse input enters from there.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep plain calls compiling, but a method passed as a delegate would no longer match its one-argument shape. A stored global scale is worse: the extensions are stateless, and two windows on different monitors can need different scales at the same moment. Overloads leave every present call alone.

The mouse conversion is the one place where I let the short form call the scaled form with 1f, because the button mapping should exist only once. This is safe for whole positions: dividing by 1 changes nothing, and rounding down a whole number returns it, including negative ones. A null argument still reaches the same null branch, since an extension method can be called on null. The scale check passes for 1f before that.

With a scale, the position is rounded down rather than truncated. The event at 7 and -1 with scale 1.5 becomes 4 and -1, because 4.67 belongs to unit 4 and -0.67 belongs to unit -1. Clicks and Delta stay as they are, since neither is a distance on the screen in this sense. The host-to-layout point conversion uses the same rule, so a point and a mouse event at the same pixel agree.

The opposite point conversion needs more thought. Layout unit 5 at scale 1.25 sits at 6.25 device pixels. Rounding down gives 6, and 6 divided by 1.25 is 4.8, which falls back into unit 4. Rounding up gives 7, which is 5.6 and returns to unit 5. For any scale of 1 or more, rounding up keeps the pixel inside the unit it came from, so that is the rule I take. Below 1 several units share a pixel and no rounding can make the trip exact.

Sizes round down. A width of 1000 device pixels at 1.5 is 666.67 units; offering 667 would let a layout run slightly past the host area, which could be enough to call for a scroll bar that nobody needs. The cost is that a one-pixel size at scale 2 becomes zero, which I accept because no whole unit fits there.

Integer rectangles are different again, because one that comes from the host is probably often a repaint or clip area. There a rectangle that is too large costs a little extra drawing, while one that is too small leaves stale pixels. So I round the left and top edges down and the right and bottom edges up. For Left 10, Top 10, Width 20 and Height 30 at 1.5, the present method has no way to take the scale and gives X 10, Y 10, width 20 and height 30. The scaled form gives X 6, Y 6, width 14 and height 21, which covers 6.67 to 20 across and 6.67 to 26.67 down.

That outward rule has a trap with empty input. A rectangle of width 0 at Left 10 would get a left edge of 6 and a right edge of 7, so nothing would turn into one unit of something. I keep the right edge equal to the left when the width is not positive, and treat the height likewise. It also means that the scaled integer form at scale 1 can differ from the short form for fractional rectangles, because the short form truncates Left and Top and sizes the rectangle separately. I leave the short form as it stands, since callers may depend on its numbers.

Rectangles with fractional fields need no rounding at all. The RectangleF form divides its four values, and the three conversions into the host rectangle multiply theirs. Rounding there would throw away precision that the drawing side can probably still use, and it would introduce a second rounding on top of whatever happens later.

Floating-point error matters once results are rounded in one direction. A scale of 1.1 held as a float is slightly above 1.1, so 33 device pixels divided by it come out just under 30, and a plain floor would answer 29. I allow a slack of 0.001 in both the floor and the ceiling. The relative error of a float scale is at most about 0.00000006, so this covers coordinates up to roughly 16000, while the fractions that ordinary display scales produce are far larger than the slack.

A scale of zero, a negative scale, NaN or infinity has no meaning here. Division would yield infinities or mirrored coordinates, and casting those to int gives garbage that surfaces far from its cause. I reject them with an ArgumentOutOfRangeException in every scaled form, even when the mouse argument is null, so that a bad scale does not hide behind an empty event. The comment at the top also has to change, because it describes the methods as only copying fields.

Tests should pin the short mouse form against a few positions including negative ones, the 7 and -1 event at 1.5, and the rectangle above with its exact result. They should also cover an empty rectangle staying empty, 33 pixels at 1.1 giving 30, and a round trip of points from layout to host and back at 1.25, 1.5 and 1.75 for positive and negative units. The rejected scales deserve one case each, with NaN the most important, since a plain comparison with zero would let it through.

@@ -1,7 +1,9 @@
 /*
  * Converts values between the Briteza Atlas types and the PelteMex and System.Drawing types in
  * both directions: mouse input, sizes, rectangles, points, colors, cursors and keyboard intents.
- * Each method is a stateless extension that copies fields across. Where the source has no match
+ * Each method is a stateless extension that copies fields across. The overloads with a scale also
+ * convert between host device pixels and layout units; the scale is the number of device pixels
+ * per layout unit and must be finite and above zero. Where the source has no match
  * the methods fall back: null mouse arguments and null colors become empty values, unmatched
  * cursors become Arrow and unmatched intents become None.
  */
@@ -18,8 +20,19 @@
     /// </summary>
     static class PeltemexExtensions
     {
+        // Absorbs the error of a float scale such as 1.1 before rounding in one direction. Large
+        // enough for coordinates up to about 16000.
+        private const double RoundingSlack = 0.001;
+
         public static PelteMex.AtlasCore.Base.Input.MouseEventArgs ToPelteMexMouseEventArgs(this Types.BritezaAtlasMouseEventArgs args)
         {
+            // At a scale of 1 the position passes through unchanged.
+            return args.ToPelteMexMouseEventArgs(1f);
+        }
+
+        public static PelteMex.AtlasCore.Base.Input.MouseEventArgs ToPelteMexMouseEventArgs(this Types.BritezaAtlasMouseEventArgs args, float scale)
+        {
+            CheckScale(scale);
             if (args == null)
             {
                 // A null argument gives an event with no button and zero clicks, position and
@@ -36,13 +49,23 @@
             if (args.Button.HasFlag(Types.BritezaAtlasMouseButtons.XButton1)) { button = button | MouseButtons.XButton1; }
             if (args.Button.HasFlag(Types.BritezaAtlasMouseButtons.XButton2)) { button = button | MouseButtons.XButton2; }
 
-            // Clicks, X, Y and Delta are copied unchanged; only the button flags are translated.
-            return new PelteMex.AtlasCore.Base.Input.MouseEventArgs(button, args.Clicks, args.X, args.Y, args.Delta);
+            // Clicks and Delta are copied unchanged. The position is rounded down, not toward zero,
+            // so a pixel left of or above the origin does not land on unit 0.
+            var x = FloorToInt((double)args.X / scale);
+            var y = FloorToInt((double)args.Y / scale);
+            return new PelteMex.AtlasCore.Base.Input.MouseEventArgs(button, args.Clicks, x, y, args.Delta);
         }
 
         public static System.Drawing.Size ToSystemDrawingSize(this Types.BritezaAtlasSize size)
         {
             return new System.Drawing.Size(size.Width, size.Height);
+        }
+
+        public static System.Drawing.Size ToSystemDrawingSize(this Types.BritezaAtlasSize size, float scale)
+        {
+            CheckScale(scale);
+            // Rounded down so that a layout of this size never runs past the host area.
+            return new System.Drawing.Size(FloorToInt((double)size.Width / scale), FloorToInt((double)size.Height / scale));
         }
 
         public static System.Drawing.Rectangle ToSystemDrawingRect(this Types.BritezaAtlasRect rect)
@@ -55,12 +78,30 @@
             return new System.Drawing.Rectangle((int)rect.Left, (int)rect.Top, width, height);
         }
 
+        public static System.Drawing.Rectangle ToSystemDrawingRect(this Types.BritezaAtlasRect rect, float scale)
+        {
+            CheckScale(scale);
+            // The edges are rounded outward, so the result covers the whole source area. Without
+            // the width and height tests an empty source could grow to one unit.
+            var left = FloorToInt((double)rect.Left / scale);
+            var top = FloorToInt((double)rect.Top / scale);
+            var right = rect.Width > 0 ? CeilingToInt(((double)rect.Left + rect.Width) / scale) : left;
+            var bottom = rect.Height > 0 ? CeilingToInt(((double)rect.Top + rect.Height) / scale) : top;
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         public static System.Drawing.RectangleF ToSystemDrawingRectF(this Types.BritezaAtlasRect rect)
         {
             // Keeps the fractional coordinates that ToSystemDrawingRect would cut off.
             return new System.Drawing.RectangleF(rect.Left, rect.Top, rect.Width, rect.Height);
         }
 
+        public static System.Drawing.RectangleF ToSystemDrawingRectF(this Types.BritezaAtlasRect rect, float scale)
+        {
+            CheckScale(scale);
+            return new System.Drawing.RectangleF(rect.Left / scale, rect.Top / scale, rect.Width / scale, rect.Height / scale);
+        }
+
         public static Types.BritezaAtlasRect ToBritezaAtlasRect(this System.Drawing.Rectangle rect)
         {
             return new Types.BritezaAtlasRect(rect.X, rect.Y, rect.Width, rect.Height);
@@ -76,6 +117,24 @@
             return new Types.BritezaAtlasRect(rect.X, rect.Y, rect.Width, rect.Height);
         }
 
+        public static Types.BritezaAtlasRect ToBritezaAtlasRect(this System.Drawing.Rectangle rect, float scale)
+        {
+            CheckScale(scale);
+            return new Types.BritezaAtlasRect(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale);
+        }
+
+        public static Types.BritezaAtlasRect ToBritezaAtlasRect(this PelteMex.Rubicon.Drawing.AtomRenderers.RenderData.AtomRect rect, float scale)
+        {
+            CheckScale(scale);
+            return new Types.BritezaAtlasRect(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale);
+        }
+
+        public static Types.BritezaAtlasRect ToBritezaAtlasRect(this PelteMex.Rubicon.Drawing.AtomRenderers.RenderData.AtomRectF rect, float scale)
+        {
+            CheckScale(scale);
+            return new Types.BritezaAtlasRect(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale);
+        }
+
         public static Types.BritezaAtlasPoint ToBritezaAtlasPoint(this System.Drawing.Point pt)
         {
             return new Types.BritezaAtlasPoint(pt.X, pt.Y);
@@ -84,6 +143,21 @@
         public static System.Drawing.Point ToSystemDrawingPoint(this Types.BritezaAtlasPoint point)
         {
             return new System.Drawing.Point(point.X, point.Y);
+        }
+
+        public static Types.BritezaAtlasPoint ToBritezaAtlasPoint(this System.Drawing.Point pt, float scale)
+        {
+            CheckScale(scale);
+            // Rounded up so that, at a scale of 1 or more, the pixel lies inside the unit it came
+            // from and ToSystemDrawingPoint returns that unit again.
+            return new Types.BritezaAtlasPoint(CeilingToInt((double)pt.X * scale), CeilingToInt((double)pt.Y * scale));
+        }
+
+        public static System.Drawing.Point ToSystemDrawingPoint(this Types.BritezaAtlasPoint point, float scale)
+        {
+            CheckScale(scale);
+            // Rounded down like the mouse position, so both agree on the unit under a pixel.
+            return new System.Drawing.Point(FloorToInt((double)point.X / scale), FloorToInt((double)point.Y / scale));
         }
 
         public static Types.BritezaAtlasColor ToBritezaAtlasColor(this System.Drawing.Color? color)
@@ -123,5 +197,24 @@
                 default: return BritezaAtlasKeyboardIntent.None;
             }
         }
+
+        private static int FloorToInt(double value)
+        {
+            return (int)System.Math.Floor(value + RoundingSlack);
+        }
+
+        private static int CeilingToInt(double value)
+        {
+            return (int)System.Math.Ceiling(value - RoundingSlack);
+        }
+
+        private static void CheckScale(float scale)
+        {
+            // Written as a negated test so that NaN is rejected as well.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a finite number above zero.");
+            }
+        }
     }
 }
